Assigning Lot_BlockGestion, Lot_Panier or Systeme_Utilisateur on a row also changes the matching key, but nobody hears about it: only the reference is announced through PropertyChanged. Anything bound to IdBlockGestion, IdPanier or IdUtilisateur keeps an old number. The key also lags behind the reference while the row leaves one collection and joins another, so code running at that moment reads a mismatched pair.

Make the key match its reference before either collection is touched, and have a reference assignment announce the key, just before the reference, whenever its number really changes. Direct key writes stay as they are.

I start from what the three reference setters do. Each remembers the previous entity, raises PropertyChanging, clears the reference if there was an entity, takes this row out of that entity's collection, stores the new entity, adds the row to its collection, and only then writes the key's backing field. It finishes with one PropertyChanged that carries the reference's name. The key has changed too, and no event says so.

The silence is a side effect of a sound decision. The setter writes the field and not the IdBlockGestion property because that property throws once the reference is assigned. The comment beside the write even records that no IdBlockGestion event follows. Bypassing the throw is right, but the notification is lost along with it, and nothing puts it back. A control bound to the number therefore shows the former value until something else refreshes it.

The second weakness is timing. The collection's Add runs while the key still holds its former value, and so does the earlier Remove. Any code those calls trigger sees the new entity, or none, next to an old number. On the other side, both Lot_Panier and Systeme_Utilisateur assign back to this row's reference, so these calls are not inert. The user's collection is an EntitySet, which can also announce its own list changes to listeners.

Take a row whose Lot_Panier has Id 7, and assign one whose Id is 42. Under the present lines, the old collection removes the row while the reference is null and _IdPanier is 7. The new collection then adds it while the reference is the entity with Id 42 and _IdPanier is still 7. Only afterwards does the field become 42, and the sole PropertyChanged names Lot_Panier.

With the new lines, the same assignment clears the reference and sets _IdPanier to 0 before Remove runs, then stores the new entity and 42 before Add runs. PropertyChanged is raised for IdPanier and then for Lot_Panier. At each of those four moments the number agrees with the entity. Assigning null afterwards gives 0 for the key, and again two events, because 42 and 0 differ.

The key event has to depend on a real difference. Suppose the reference is unset, the key already holds 42, and the entity with Id 42 is assigned. The guard lets that first assignment through because nothing has been loaded or assigned yet, but the number does not move. Announcing IdPanier there would be false, and the scalar setters are described as raising events only when a value changes. So I capture the key before anything is written and compare it with the final one.

Capturing it early matters because I now write a temporary 0 on the way out of the old collection. If I compared against the field after that point, moving between two distinct entities that happen to share a non-zero Id would look like a change from 0. With the early capture, both ends are the same number and only the reference is announced.

I consider reusing the key property inside the reference setter and reject it. Its check would throw as soon as the reference counts as assigned, and avoiding that would mean writing the key before the reference is touched, or weakening the check. Either route muddles a rule that protects direct writes. The backing field stays the right target; the notification simply has to be sent explicitly.

I also consider the opposite direction, announcing the reference when someone writes the key directly. I leave that out on purpose. A listener that reacts by reading the reference would probably cause it to load, and a loaded reference then makes the next direct key write throw. An extra event that can turn a working sequence of writes into an exception is not an improvement, and the gap described here is about assignments through the reference.

For the shape of the code, one generic routine could replace all three setters, but it would need the reference and the key passed by ref, plus delegates for the collection and the Id, because the block key is a short and the other two are int. That is harder to read than three plain setters. What is worth sharing is the closing step, the rule about which events are raised and in what order, so that alone goes into a small private method taking two names and a flag.

The order is a choice too. I send the key first and the reference last, so the reference's event remains the final one of an assignment. Both fields are already written when the first event goes out, so a handler on either name reads a matching pair. PropertyChanging needs nothing extra: it is raised once, before any write, and names no property, so a single call covers the reference and its key alike.

Re-entrancy deserves a check, since the other side assigns null to this reference when it drops the row. By the time Remove runs, the reference has been cleared, so that nested assignment compares null with null on a reference that counts as assigned, and the guard skips it. The same holds during Add, where the nested call assigns the entity already stored. Writing the key earlier does not disturb either case, because the guard looks only at the reference and never at the number.

There is one visible consequence for existing listeners beyond the additional event. A handler that runs during the removal and reads the old number from this row now finds 0 there. I accept that, because the reference is already null at that moment and the old number is exactly the mismatch being removed; whether any handler relies on it still has to be checked. If Add throws, the row is also left with a key that fits its reference and not with the former one.

A test should record the PropertyChanged names for each of the three references: key then reference when moving from Id 7 to Id 42, the reference alone when the key already holds 42, and key then reference when null replaces an entity with a non-zero Id. Another should read the key from inside a list change handler on the collection being joined and expect the new number. A last one should confirm that a direct write of a different key still throws after an assignment, and that PropertyChanging is raised once per assignment.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the Lot.PanierGestion table for LINQ to SQL: an identity key, a timestamp, three
  * foreign key columns, and a typed reference for each of those keys. Each key and its reference
- * are kept in step. Assigning an entity through a reference property writes the key field and adds
- * this row to that entity's Lot_PanierGestion collection. Writing the key directly is refused once
+ * are kept in step. Assigning an entity through a reference property writes the key field and then
+ * adds this row to that entity's Lot_PanierGestion collection, so code that runs during the move
+ * never reads a key that disagrees with its reference. Writing the key directly is refused once
  * its reference has been loaded or assigned. Every setter that changes a value raises
  * PropertyChanging before the write and PropertyChanged after it, which is how LINQ to SQL change
- * tracking learns of edits.
+ * tracking learns of edits. A reference setter raises PropertyChanged for the key as well, when
+ * the key's number really changes.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -195,33 +197,32 @@
                 // the reference as assigned, which locks the IdBlockGestion setter from then on.
                 if (((previousValue != value) || (this._Lot_BlockGestion.HasLoadedOrAssignedValue == false)))
                 {
+                    // Captured before any write, because the key passes through 0 on its way from
+                    // one block to another.
+                    short previousKey = this._IdBlockGestion;
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
-                        // The reference is cleared before the previous block's collection removes
-                        // this row. If that removal calls back into this setter, previousValue and
-                        // value are then both null and the reference counts as assigned, so the
-                        // nested call does nothing.
+                        // The reference and its key are cleared before the previous block's
+                        // collection removes this row. If that removal calls back into this
+                        // setter, previousValue and value are then both null and the reference
+                        // counts as assigned, so the nested call does nothing.
                         this._Lot_BlockGestion.Entity = null;
+                        this._IdBlockGestion = default(short);
                         previousValue.Lot_PanierGestion.Remove(this);
                     }
 
                     this._Lot_BlockGestion.Entity = value;
+                    // This writes the backing field rather than IdBlockGestion, whose setter would
+                    // throw now that the reference is assigned. The IdBlockGestion event is raised
+                    // below instead. Detaching leaves the key at 0, the default short.
+                    this._IdBlockGestion = (value != null) ? value.Id : default(short);
                     if ((value != null))
                     {
                         value.Lot_PanierGestion.Add(this);
-                        // This writes the backing field rather than IdBlockGestion, whose setter
-                        // would throw now that the reference is assigned. As a result no
-                        // IdBlockGestion event is raised, only the Lot_BlockGestion one below.
-                        this._IdBlockGestion = value.Id;
-                    }
-                    else
-                    {
-                        // Detaching sets the key to 0, the default short.
-                        this._IdBlockGestion = default(short);
-                    }
-
-                    this.SendPropertyChanged("Lot_BlockGestion");
+                    }
+
+                    this.SendReferenceChanged("Lot_BlockGestion", "IdBlockGestion", this._IdBlockGestion != previousKey);
                 }
             }
         }
@@ -239,28 +240,27 @@
                 Lot_Panier previousValue = this._Lot_Panier.Entity;
                 if (((previousValue != value) || (this._Lot_Panier.HasLoadedOrAssignedValue == false)))
                 {
+                    int previousKey = this._IdPanier;
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
                         this._Lot_Panier.Entity = null;
+                        this._IdPanier = default(int);
                         previousValue.Lot_PanierGestion.Remove(this);
                     }
 
+                    // Example: assigning a Lot_Panier whose Id is 42 removes this row from the old
+                    // panier's collection, sets _IdPanier to 42, and adds the row to the new one's.
+                    // Assigning null afterwards sets _IdPanier back to 0. Each of the two raises
+                    // PropertyChanged for IdPanier and then for Lot_Panier.
                     this._Lot_Panier.Entity = value;
+                    this._IdPanier = (value != null) ? value.Id : default(int);
                     if ((value != null))
                     {
                         value.Lot_PanierGestion.Add(this);
-                        // Example: assigning a Lot_Panier whose Id is 42 removes this row from the
-                        // old panier's collection, adds it to the new one's, and sets _IdPanier to
-                        // 42. Assigning null afterwards sets _IdPanier back to 0.
-                        this._IdPanier = value.Id;
-                    }
-                    else
-                    {
-                        this._IdPanier = default(int);
-                    }
-
-                    this.SendPropertyChanged("Lot_Panier");
+                    }
+
+                    this.SendReferenceChanged("Lot_Panier", "IdPanier", this._IdPanier != previousKey);
                 }
             }
         }
@@ -281,25 +281,23 @@
                 // or 0 for null.
                 if (((previousValue != value) || (this._Systeme_Utilisateur.HasLoadedOrAssignedValue == false)))
                 {
+                    int previousKey = this._IdUtilisateur;
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
                         this._Systeme_Utilisateur.Entity = null;
+                        this._IdUtilisateur = default(int);
                         previousValue.Lot_PanierGestion.Remove(this);
                     }
 
                     this._Systeme_Utilisateur.Entity = value;
+                    this._IdUtilisateur = (value != null) ? value.Id : default(int);
                     if ((value != null))
                     {
                         value.Lot_PanierGestion.Add(this);
-                        this._IdUtilisateur = value.Id;
-                    }
-                    else
-                    {
-                        this._IdUtilisateur = default(int);
-                    }
-
-                    this.SendPropertyChanged("Systeme_Utilisateur");
+                    }
+
+                    this.SendReferenceChanged("Systeme_Utilisateur", "IdUtilisateur", this._IdUtilisateur != previousKey);
                 }
             }
         }
@@ -309,7 +307,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised by every setter before it writes, without naming the property. LINQ to SQL
+        /// Raised by every setter before it writes, without naming the property, so one call from
+        /// a reference setter stands for both the reference and its key. LINQ to SQL
         /// listens for this on INotifyPropertyChanging entities to record original values before
         /// the first edit.
         /// </summary>
@@ -332,5 +331,22 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Ends a reference assignment. The key is announced first, and only when its number
+        /// differs from the one held before the assignment, so attaching the entity that the key
+        /// already names raises a single event. The reference is always announced, and always
+        /// last. Setters call this once both fields are written, so a listener on either event
+        /// reads a matching pair.
+        /// </summary>
+        private void SendReferenceChanged(string referenceName, string keyName, bool keyChanged)
+        {
+            if (keyChanged)
+            {
+                this.SendPropertyChanged(keyName);
+            }
+
+            this.SendPropertyChanged(referenceName);
+        }
     }
 }
